The three feature callouts in the tutorial overlay each repeat the same steps to show or hide themselves along with the shared clickable background. Keep that pairing in one place so the callouts cannot drift apart. Existing callers and on-screen behaviour must stay the same.

ActiveCampaignFeatureTut, ActiveHeroInfoFeatureTut and ActiveAdventureFeatureTut have the same body: set one GameObject active or inactive, then call ActiveBgr with the same flag and callback. Only the object differs. The rule that a callout and its background always switch together is therefore written three times, while ActiveBgr knows only the background half. A fourth callout, or a change to how they appear, means copying or touching every body, and one that misses the ActiveBgr call leaves a callout with no click handling of its own.

I let the private helper own the whole step. It becomes ActiveFeatureTut, takes the callout as its first argument, sets its active state, and then does the background work exactly as now. Each public method becomes a single call that names its object. I considered one public method keyed by a callout kind, but that would disturb the public methods and fields. Tests read campaignFeatureTut.activeSelf and adventureFeatureTut.activeSelf directly, and scene references are probably bound to those field names, so both stay as they are.

With ActiveCampaignFeatureTut(true, cb), the present code activates campaignFeatureTut, activates bgr, clears its listeners and adds one that invokes cb. The new code does the same four things in the same order. With ActiveHeroInfoFeatureTut(false), onClick is null: both versions deactivate heroIconFeatureTut and bgr, and still attach a listener that does nothing. An unassigned callout still fails before the background is touched, because its SetActive call comes first.

One existing quirk stays: hiding one callout also hides the shared background, even if another callout is still active. Changing that would alter behaviour, so it does not belong here. The helper's summary has to mention the callout as well as the listeners. A test should pin down, for each of the three methods, that only its own object changes along with bgr, and that after two activations a click runs only the latest callback, once.

@@ -95,31 +95,28 @@
     /// </summary>
     public void ActiveCampaignFeatureTut(bool isActive,Action onClick)
     {
-        campaignFeatureTut.SetActive(isActive);
-
-        ActiveBgr(isActive, onClick);
+        ActiveFeatureTut(campaignFeatureTut, isActive, onClick);
     }
 
     public void ActiveHeroInfoFeatureTut(bool isActive, Action onClick = null)
     {
-        heroIconFeatureTut.SetActive(isActive);
-
-        ActiveBgr(isActive, onClick);
+        ActiveFeatureTut(heroIconFeatureTut, isActive, onClick);
     }
 
     public void ActiveAdventureFeatureTut(bool isActive, Action onClick = null)
     {
-        adventureFeatureTut.SetActive(isActive);
-
-        ActiveBgr(isActive, onClick);
-    }
-
-    /// <summary>
+        ActiveFeatureTut(adventureFeatureTut, isActive, onClick);
+    }
+
+    /// <summary>
+    /// Shows or hides one feature callout together with the shared background, so the two always
+    /// switch as a pair.
     /// Listeners are cleared first so repeated calls do not stack click handlers. A listener is
     /// added even when hiding, and a null onClick makes clicks do nothing.
     /// </summary>
-    void ActiveBgr(bool isActive, Action onClick)
-    {
+    void ActiveFeatureTut(GameObject featureTut, bool isActive, Action onClick)
+    {
+        featureTut.SetActive(isActive);
         bgr.gameObject.SetActive(isActive);
         bgr.onClick.RemoveAllListeners();
         bgr.onClick.AddListener(() =>
